ColorSwap can replace only one color per call, so recoloring a sprite that has several team colors means chaining calls. Each call then works on the previous result: pixels that were just recolored can be recolored again, two colors can never trade places, and every step creates another texture. I want to pass several target colors with their replacements in one ColorSwap call, with each pixel judged by its color in the source texture and replaced at most once. Lists of unequal length should be rejected. Existing single-color calls must give the same result as today.

ColorSwap today takes one target and one swap. It reads the whole texture into the pixels array, walks over every pixel, and compares each one with that single pair. For a sprite with one marker color that is enough. A sprite with separate colors for a shirt, trousers and hat needs one call per color, each fed with the texture that the previous call returned.

The chaining itself is the problem, because the second call cannot know which pixels the first one wrote. Take a texture with a red pixel (255, 0, 0) and a blue pixel (0, 0, 255), and suppose the two colors should trade places. The first call, red to blue, leaves two blue pixels. The second call, blue to red, sees both as exact matches and leaves two red ones. No ordering of the two calls gives the wanted result.

A tolerance makes this worse, since a recolored pixel only has to land near the next target to be picked up again. A caller can route through a spare color that occurs nowhere in the art, but that costs an extra call and relies on knowing every color in the texture. Each call also builds a new Texture2D, so the intermediate ones are left for the caller to dispose of.

The natural fix is to let one pass over the pixels know all the pairs. Every decision for pixel i is then made from the color read out of the source texture, and once a replacement is written the loop moves on to the next pixel. Nothing written for one pixel is read for another, so the outcome no longer depends on a sequence of calls.

I want this as an overload of ColorSwap that takes an array of targets and an array of swaps, matched by index. The epsilon, the preserveDifference flag and the device keep their meaning and position. The existing signature stays and simply forwards one-element arrays. Keeping two separate loops would be the other way, but then the matching rules would exist twice and could drift apart.

Since the single-color form will go through the new loop, the order of the checks needs care. At present a pixel equal to swap is skipped first, and the exact match with target comes after. With several pairs that order breaks the trade: a blue pixel is equal to the swap of the red pair, so it would be skipped before anyone notices that it is also the target of the blue pair.

So the exact match has to come first, and only then the check for pixels that already have a swap color. For a single pair this reordering changes nothing. The two checks can only both apply when target and swap are the same color, and then writing swap over the pixel leaves it as it was. In the red and blue example the red pixel finds index 0 and becomes blue, while the blue pixel finds index 1 and becomes red.

The skip for existing swap colors generalises to any color in the swaps array. A pixel that equals one of the replacements but is not itself a target stays alone, even if it lies within the tolerance of some other target. That is the direct extension of what the single pair does now, where a pixel equal to swap is left alone even when it is close to target. Array.IndexOf does both lookups, and it returns the first index, so a target that is listed twice uses its first swap.

Tolerance matching raises a question that a single pair never had: a pixel may be within epsilon of more than one target. Taking the first that fits would be shorter, but the result would then depend on the order in which the caller happens to list the colors. I prefer the nearest target, measured as the sum of the three channel distances, with the earlier one winning a tie. The per-channel limits still decide whether a target qualifies at all.

With numbers, let epsilon be 20 on each channel, with targets (200, 0, 0) and (180, 0, 0) in that order. A pixel of (185, 0, 0) is 15 away from the first and 5 away from the second, so both qualify and the second is chosen. If its swap is (100, 60, 60) and preserveDifference is on, the pixel becomes (95, 60, 60) with its own alpha. Chained calls that start with the first target would recolor the pixel from the wrong pair.

For one pair the tolerance test gives what it gives now. The present condition accepts a pixel when each absolute difference is at most the matching epsilon channel; the new helper rejects it when any difference is greater, which is the same rule stated the other way round. With target R 200, pixel R 190, swap R 100 and a tolerance of 10 or more, the red channel still comes out as 90. An epsilon of Color.Black still means exact matching only, now for every pair.

I leave the shading arithmetic alone. It subtracts the distance from the swap channel and casts to byte, so a dark swap color with a large distance wraps round instead of stopping at zero. That is an existing trait of the single-color call, and changing it here would alter results that the task asks to keep. The code in that branch only needs target and swap to name the chosen pair, so I declare them as locals there and adjust the comment to say which target is meant.

Arrays of different length have no sensible reading, because a target without a swap could only fail halfway through or be silently ignored. The overload throws an ArgumentException before it reads the texture. Two empty arrays are fine and give a plain copy. The cost per pixel grows with the number of pairs, which should be small for a palette, and the forwarding call allocates two tiny arrays next to a buffer for the whole image.

Tests should pin down the trade of red and blue in one call, the nearest target winning in both orders of the pairs, a transparent pixel staying untouched, and the exception for unequal lengths. One more should compare the single-color form with hand-computed pixels, with and without preserveDifference. The tests I know of exercise SplitString and TakeScreenCap, neither of which is affected. The header comment also needs a small update, since ColorSwap now covers one or several colors.

@@ -1,6 +1,7 @@
 /*
  * Static helpers: TakeScreenCap writes the back buffer to a PNG file, ColorSwap returns a
- * recolored copy of a texture, and SplitString adds line breaks so text fits a width.
+ * copy of a texture with one or several colors replaced, and SplitString adds line breaks so
+ * text fits a width.
  * TakeScreenCap and ColorSwap share the static pixels array, and each call replaces it with a new
  * buffer sized to its image.
  */
@@ -46,42 +47,65 @@
         }
     }
 
+    /// <summary>
+    /// Returns a copy of the texture in which target is replaced by swap.
+    /// </summary>
     public static Texture2D ColorSwap( Texture2D texture, Color target, Color swap, Color epsilon, bool preserveDifference, GraphicsDevice device )
     {
+        return ColorSwap( texture, new Color[] { target }, new Color[] { swap }, epsilon, preserveDifference, device );
+    }
+
+    /// <summary>
+    /// Returns a copy of the texture in which each color of targets is replaced by the color at
+    /// the same index of swaps. Every pixel is matched by its color in the source texture and is
+    /// replaced at most once, so two colors can trade places.
+    /// </summary>
+    public static Texture2D ColorSwap( Texture2D texture, Color[] targets, Color[] swaps, Color epsilon, bool preserveDifference, GraphicsDevice device )
+    {
+        if( targets.Length != swaps.Length )
+            throw new ArgumentException( "targets and swaps must have the same length." );
+
         int size = texture.Width * texture.Height;
         pixels = new Color[size];
         texture.GetData( pixels );
 
         // An epsilon of Color.Black means exact matching only; any other value sets separate R, G
-        // and B tolerances.
+        // and B tolerances, which apply to every target.
         bool hasEpsilon = epsilon != Color.Black;
 
         for( int i = 0; i < size; i++ )
         {
-            // Fully transparent pixels and pixels already equal to swap are left alone.
+            // Fully transparent pixels are left alone.
             if( pixels[i].A == 0 )
                 continue;
 
-            if( pixels[i] == swap )
-                continue;
-
-            if( pixels[i] == target )
+            // Exact matches come first: a color can be the swap of one pair and the target of
+            // another, and then it still has to be replaced.
+            int pair = Array.IndexOf( targets, pixels[i] );
+            if( pair >= 0 )
             {
-                pixels[i] = swap;
+                pixels[i] = swaps[pair];
                 continue;
             }
 
+            // Any other pixel that already has one of the swap colors is left alone.
+            if( Array.IndexOf( swaps, pixels[i] ) >= 0 )
+                continue;
+
             if( hasEpsilon )
             {
-                if( Math.Abs( target.R - pixels[i].R ) <= epsilon.R &&
-                   Math.Abs( target.G - pixels[i].G ) <= epsilon.G &&
-                   Math.Abs( target.B - pixels[i].B ) <= epsilon.B )
+                pair = ClosestTarget( pixels[i], targets, epsilon );
+                if( pair >= 0 )
                 {
+                    Color target = targets[pair];
+                    Color swap = swaps[pair];
+
                     if( preserveDifference )
                     {
-                        // Keeps shading by taking each channel's distance from target away from
-                        // swap: target R 200, pixel R 190 and swap R 100 give 90. In this branch
-                        // the pixel keeps its own alpha, unlike the full replacement below.
+                        // Keeps shading by taking each channel's distance from the matched target
+                        // away from its swap: target R 200, pixel R 190 and swap R 100 give 90.
+                        // In this branch the pixel keeps its own alpha, unlike the full
+                        // replacement below.
                         pixels[i].R = (byte)( swap.R - Math.Abs( pixels[i].R - target.R ) );
                         pixels[i].G = (byte)( swap.G - Math.Abs( pixels[i].G - target.G ) );
                         pixels[i].B = (byte)( swap.B - Math.Abs( pixels[i].B - target.B ) );
@@ -99,6 +123,35 @@
         tex.SetData( pixels );
 
         return tex;
+    }
+
+    /// <summary>
+    /// Returns the index of the target nearest to color among those within epsilon on each of R,
+    /// G and B, or -1 if there is none. On a tie the earlier target wins.
+    /// </summary>
+    static int ClosestTarget( Color color, Color[] targets, Color epsilon )
+    {
+        int closest = -1;
+        int closestDistance = int.MaxValue;
+
+        for( int n = 0; n < targets.Length; n++ )
+        {
+            int r = Math.Abs( targets[n].R - color.R );
+            int g = Math.Abs( targets[n].G - color.G );
+            int b = Math.Abs( targets[n].B - color.B );
+
+            if( r > epsilon.R || g > epsilon.G || b > epsilon.B )
+                continue;
+
+            int distance = r + g + b;
+            if( distance < closestDistance )
+            {
+                closest = n;
+                closestDistance = distance;
+            }
+        }
+
+        return closest;
     }
 
     public static string SplitString( string text, SpriteFont font, float scale, int lineLength )
